The selection bounce should follow its inspector settings and move smoothly. Today the fall reuses the rise's easing flow, so EasingDownFlow has no effect. A focus that arrives mid-bounce makes the element drop to its rest height before rising again. A BounceDuration changed at run time distorts the fall, and one long frame can throw the element below its rest height. Rework the motion so that each half uses its own flow, a new focus carries on from the current height, the duration is picked up at each focus, and a slow frame never overshoots the end.

The most visible gap is in the fall. Awake builds a single delegate from EasingFunction and EasingUpFlow, and updateDown calls that same _easeUpDelegate for the second half. EasingDownFlow is a setting a designer would expect to shape the fall, but it is never passed to Easing.GetFunction. Whatever is picked for it, the element comes down on the rise's flow.

The second problem is a focus that lands while the element is already in the air. OnFocused sets the stage to Up and _t to zero, and updateUp always eases from 0f. The resting Y is correctly kept, since it is only read again when a bounce starts from rest, but the height already reached is forgotten. The next Update therefore places the element just above rest, however high it was a frame earlier. On a menu where focus moves quickly back and forth, that reads as a flicker.

A worked case makes it concrete. Take a BounceOffset of 20, a BounceDuration of 0.5 and a straight-line curve. At 0.3 seconds the fall is at 0.05 of 0.25, so the element sits 16 above rest. If focus arrives there and the next frame takes 0.02 seconds, the present code puts the element at 1.6, a drop of more than 14 units in one frame. Easing from 16 towards 20 instead gives 16.32 on that frame, which is the continuation a player expects.

The third problem is about time. _halfD is computed once in Awake, and the comment there admits that later changes to BounceDuration do not move the midpoint. The end of the fall, however, compares _t with the live BounceDuration, so the two halves disagree as soon as the setting changes. If the duration goes from 0.5 to 1, the fall still eases over 0.25 seconds but runs until 1. At 0.9 seconds the straight-line curve is asked for 0.65 of 0.25 and answers 32 below rest. With the half read at the focus, it is 0.4 of 0.5, which is 4 above rest.

The last problem comes from the shape of Update. When the Up case finds _t past _halfD, it switches to Down and calls updateDown immediately, without asking whether the fall is over as well. With a 0.5 duration, if _t is 0.2 and a hitch adds 0.4, the fall is evaluated at 0.35 of 0.25, and the straight-line curve gives 8 below rest for that frame. Only the following Update snaps the element back. The new flow checks the end of the rise and then the end of the fall in the same frame, so this input goes straight to rest.

These faults share one cause: the motion is described by one clock, one curve and an assumed start at zero. So I treat each half as its own leg, with its own elapsed time, its own easing and a known starting height. _t becomes the time within the current half, and on leaving the rise I subtract _halfD rather than resetting to zero. The time past the top still counts towards the fall, and a bounce that starts from rest keeps its pacing.

For the interrupted case I keep the height above rest in _offset, written by one small helper that also moves the element. OnFocused copies it into _startOffset, and the rise eases from there by BounceOffset minus _startOffset. From rest that start is zero, because returnCenter goes through the same helper, so an ordinary bounce passes exactly the start and change it passes today. I could read the anchored position and subtract _initialY instead, but then anything else that nudges the element mid-bounce would leak into the curve. The stored value describes only what this component has applied.

A tempting alternative is to read the resting Y on every focus, which also removes the jump. It is wrong, because the height in the air would become the new rest, and repeated focus events would walk the element up the screen. Ignoring a focus until the current bounce ends is no better: the player would get no response to the latest input. Keeping _initialY and remembering the height reached avoids both.

I also consider shortening the rise when it begins partway up. That would need a ratio against BounceOffset, with care for an offset of zero and for curves that swing past their target. I keep the rise at a full half duration, so a focus always restarts the timing as it does now and only the path differs. If a curve has carried the element beyond BounceOffset, the change is simply negative and the rise eases back to the top, which needs no special handling.

The comparisons become greater-or-equal. At the exact midpoint both halves should describe the same height, BounceOffset, so the switch is seamless, and at the exact end the fall's target is rest anyway. The gain is with a BounceDuration of zero. Today a positive frame step then evaluates the fall with a length of zero, which is probably a division by zero inside the easing. With the new checks both halves are over at once and the element stays at rest without the curve being called, even when the frame step is zero.

For existing objects the effect on the fall depends on their settings. Where both flows hold the same value, an uninterrupted bounce on ordinary frames looks the same as before. Where they differ, the fall changes, and that is the point. With a quadratic curve, an ease-out rise and an ease-in fall, the height at 0.05 of 0.25 moves from 12.8 to 19.2, so the element hangs at the top before it drops. It is worth checking probable prefab values for flows that were set and never noticed.

BounceOffset stays a live value, read whenever a half is evaluated, while the duration is fixed from one focus to the next. That difference is deliberate. A new offset only rescales the path, but a new duration in the middle of a half would move the element along the curve abruptly. The comments need to follow: the opening one describes the mid-bounce restart, the one in Awake defends a calculation that moves to OnFocused, and the example in updateDown assumes a clock running across both halves.

A test should pin the heights rather than the stages. I would cover a focus 16 above rest followed by a 0.02 step, expecting 16.32 on a straight line, and a step past the whole duration, expecting exactly the rest height. A third case gives the two flows different values and checks that the fall follows its own. A fourth changes BounceDuration between two bounces and checks that the top comes at the new midpoint. After several interrupted bounces the element must still settle at its first resting Y, which guards against the upward drift described above.

@@ -2,8 +2,9 @@
  * On focus, bounces a UI element up by BounceOffset and back down over BounceDuration, easing both
  * halves with the chosen function. Update drives three stages: Up for the first half of the
  * duration, Down for the second half, and None at rest. The resting Y is read in Start and read
- * again only when a bounce starts from rest. A focus that arrives mid-bounce therefore restarts
- * from the original height, not from a point in the air.
+ * again only when a bounce starts from rest. A focus that arrives mid-bounce keeps that resting Y
+ * and starts a new rise from the height the element has reached, so it does not drop first. Each
+ * half eases with its own flow, and BounceDuration is picked up at every focus.
  */
 using UnityEngine;
 
@@ -30,6 +31,8 @@
 
     private Easing.EasingDelegate _easeUpDelegate;
 
+    private Easing.EasingDelegate _easeDownDelegate;
+
     private AnimStage _animStage;
 
     private float _t;
@@ -38,14 +41,19 @@
 
     private float _initialY;
 
+    // Height above _initialY that was last applied; zero at rest.
+    private float _offset;
+
+    // Height above _initialY at which the current rise began.
+    private float _startOffset;
+
     private bool _updatedOnce;
 
     private void Awake()
     {
         _rectTransform = base.transform as RectTransform;
         _easeUpDelegate = Easing.GetFunction(EasingFunction, EasingUpFlow);
-        // Computed once, so changes to BounceDuration after Awake do not move the midpoint.
-        _halfD = BounceDuration / 2f;
+        _easeDownDelegate = Easing.GetFunction(EasingFunction, EasingDownFlow);
     }
 
     private void Start()
@@ -65,6 +73,9 @@
             {
                 _initialY = _rectTransform.anchoredPosition.y;
             }
+            // Both halves use the duration read here, so a later change waits for the next focus.
+            _halfD = BounceDuration / 2f;
+            _startOffset = _offset;
             _animStage = AnimStage.Up;
             _t = 0f;
         }
@@ -73,52 +84,57 @@
     private void Update()
     {
         _updatedOnce = true;
+        if (_animStage == AnimStage.None)
+        {
+            return;
+        }
+        _t += Time.deltaTime;
+        if (_animStage == AnimStage.Up && _t >= _halfD)
+        {
+            // _t counts within one half; time past the top carries over into the fall.
+            _animStage = AnimStage.Down;
+            _t -= _halfD;
+        }
+        // Checked in the same frame as the switch above, since one long frame can outlast the fall.
+        if (_animStage == AnimStage.Down && _t >= _halfD)
+        {
+            _animStage = AnimStage.None;
+        }
         switch (_animStage)
         {
             case AnimStage.Up:
-                _t += Time.deltaTime;
-                if (_t > _halfD)
-                {
-                    _animStage = AnimStage.Down;
-                    updateDown();
-                }
-                else
-                {
-                    updateUp();
-                }
+                updateUp();
                 break;
             case AnimStage.Down:
-                _t += Time.deltaTime;
-                if (_t > BounceDuration)
-                {
-                    // Once _t passes the full duration, the element snaps exactly back to the rest
-                    // height, clearing any leftover offset from the last frame step.
-                    _animStage = AnimStage.None;
-                    returnCenter();
-                }
-                else
-                {
-                    updateDown();
-                }
+                updateDown();
+                break;
+            default:
+                // Snaps exactly to the rest height, clearing any offset left by the last step.
+                returnCenter();
                 break;
         }
     }
 
     private void updateUp()
     {
-        _rectTransform.SetAnchoredY(_initialY + _easeUpDelegate(_t, 0f, BounceOffset, _halfD));
+        setOffset(_easeUpDelegate(_t, _startOffset, BounceOffset - _startOffset, _halfD));
     }
 
     private void updateDown()
     {
-        // The second half eases from BounceOffset by -BounceOffset, which ends back at zero, with
-        // time shifted by half the duration. For example, with a 0.5 duration and _t of 0.3, the
-        // curve is at 0.05 of 0.25.
-        _rectTransform.SetAnchoredY(_initialY + _easeUpDelegate(_t - _halfD, BounceOffset, 0f - BounceOffset, _halfD));
+        // The second half eases from BounceOffset by -BounceOffset, which ends back at zero. For
+        // example, with a 0.5 duration and 0.3 since the focus, _t is 0.05 of 0.25.
+        setOffset(_easeDownDelegate(_t, BounceOffset, 0f - BounceOffset, _halfD));
     }
 
     private void returnCenter()
     {
-        _rectTransform.SetAnchoredY(_initialY);
+        setOffset(0f);
+    }
+
+    private void setOffset(float offset)
+    {
+        _offset = offset;
+        _rectTransform.SetAnchoredY(_initialY + offset);
     }
 }
